The confirmation dialogs on the cross-city war panel can act on something other than what they asked about. Giving up a city, buying rob attempts and buying fog all decide which city is meant only when the player confirms. The rob purchase also looks its price up again then, so a count that changes while the dialog is open means checking a price the player never saw, or none at all. A confirmation should apply only to the city and price shown. If that rob price is out of date, or the city's fog is already bought, confirming should send nothing.

Three buttons on this panel ask before they act: giving up a city, buying a rob attempt and buying fog. In each one the dialog text is built when the button is pressed, but the confirm action goes back to `this.data.curCityUnit` for the city ID when the player finally answers. Nothing ties the two moments together. The question is about one state of the shared data, and the answer is applied to whatever that data holds by then.

Giving up a city is the plainest case. Say the player presses the button while `curCityUnit` has ID 7, and the shared data moves on to city 9 before the answer comes. Today the delegate reads `cityID` at that point and requests giving up 9. The player loses a city they were not asked about, which is probably hard to undo. With the ID taken when the dialog opens, the same sequence requests 7. If the current city never moves, both forms send the same ID.

The rob purchase has a second problem, because `extraRobTimes` is also the index into `extraRobTimesCostArr`. The dialog shows the element at the count of that moment, while `OnBuyRobNum` indexes again with the count at confirmation. The request is a message to the server, so the count probably rises only when the reply arrives. A player who confirms one purchase and quickly opens the dialog again can therefore be looking at the old price when the count changes underneath it.

Take costs of 10, 20 and 30 as an example. With a count of 1 the dialog offers 20. If the count becomes 2 before the confirm, the present code checks gold against 30, so a player holding 25 fails a check for a price never shown to them. One with enough gold sends a request that is probably charged at 30. From a count of 2 it is worse: the dialog offers 30, the count becomes 3, and the confirm asks for element 3 of a three-element array, which throws. The comment above the click handler already says the limit check has to come before the indexing, yet `OnBuyRobNum` indexes with no such check.

So I keep both the city and the count when the rob dialog opens, and let the confirm go ahead only while `extraRobTimes` still equals the kept count. In both examples the comparison fails first, the `&&` stops there, and neither the gold check nor the request happens. When the count has not moved, the same element is used for the text and for the gold check, and the request goes out as it does now.

Fog needs a slightly different test. Its price is already held in `fogprice`, so the amount checked is the amount shown, and I leave that field and both dialog texts alone. What the confirm lacks is a second look at whether the fog is bought. If an earlier purchase completes while a second dialog is open, `fog` is 1 by the time the player agrees, and `OnBuyFog` still requests it again. The new confirm treats that as done and sends nothing.

The fog flag can only be read from the current unit, so it says something about the dialog's city only while the IDs still match. If the dialog was for city 7 and the current unit is now 9 with its fog bought, that flag must not block the purchase for 7. I therefore compare the ID as well as the flag. When the current city has moved on, the request still goes to 7 after the gold check, and whether fog there is already bought is left for the server to judge.

I considered opening the rob dialog again with the new price when the count has moved. That would mean opening a dialog from inside another dialog's confirm callback, and whether the old one closes before or after that callback still has to be checked; if it closes after, it could take the new one with it. Dropping the outdated answer is safer, and pressing the button again builds a dialog from the current count.

Keeping the values in new fields would also work, but a field can be overwritten by a later click, which is the same kind of sharing that causes this. Locals captured by the delegate belong to one dialog only, and `GiveUpCity` already passes a delegate. That leaves `OnBuyRobNum` and `OnBuyFog` without a purpose, so their gold checks move into the confirm actions. The fog handler has two dialogs, free and paid, and both can share one action. The comments that describe the confirm step need to follow.

A test should open each dialog for city 7, switch the current unit to 9, confirm, and expect any request to carry 7. For rob attempts it should raise the count between opening and confirming, including past the last price, and expect no request and no exception. For fog it should set `fog` to 1 on the same city and expect no request. With nothing changed in between, each confirm should send exactly one request once any gold check passes.

@@ -162,12 +162,15 @@
 
 	private void GiveUpCity(GameObject go)
 	{
+		// Taken now, so that confirming gives up the city the dialog was opened for even if
+		// `curCityUnit` has changed in the meantime.
+		var cityID = this.data.curCityUnit.cityID;
 		// The request is sent only from the confirm action; cancel does nothing.
 		ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(40959, new object[0]), DialogType.Sure_Cancel, new Action[]
 		{
 			delegate
 			{
-				MsgCrossCityWar.Instance.ReqCrossCityWarGiveUpCity(this.data.curCityUnit.cityID);
+				MsgCrossCityWar.Instance.ReqCrossCityWarGiveUpCity(cityID);
 			}
 		}, null, false, true, 0, 0, false);
 	}
@@ -175,7 +178,8 @@
 	/// <summary>
 	/// `extraRobTimes` doubles as the index into `extraRobTimesCostArr` for the next purchase's
 	/// price. For example, after 2 buys the price shown is element 2. The limit check therefore has
-	/// to come before the indexing.
+	/// to come before the indexing. The city and the count are kept when the dialog opens, and the
+	/// confirm action sends the request only if the count is unchanged and gold covers the price.
 	/// </summary>
 	private void OnBuyRobNumClick(GameObject go)
 	{
@@ -187,32 +191,31 @@
 			});
 			return;
 		}
+		var cityID = this.data.curCityUnit.cityID;
+		var robTimes = this.data.extraRobTimes;
 		ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(42029, new object[]
 		{
-			this.data.extraRobTimesCostArr[this.data.extraRobTimes]
+			this.data.extraRobTimesCostArr[robTimes]
 		}), DialogType.Cancel_Sure, new Action[]
 		{
-			new Action(this.OnBuyRobNum)
+			delegate
+			{
+				// If the count moved while the dialog was open, the shown price is out of date and
+				// the new count may lie past the last price, so the answer is dropped.
+				if (this.data.extraRobTimes == robTimes && ALDAREX.GameDataMgr.playerData.IsGoldFulfil((uint)this.data.extraRobTimesCostArr[robTimes]))
+				{
+					MsgCrossCityWar.Instance.ReqCrossCityWarCityBuyRobTime(cityID);
+				}
+			}
 		}, null, false, true, 0, 0, false);
-	}
-
-	/// <summary>
-	/// Reads the price at the same index when the dialog is confirmed, and sends the request only
-	/// if gold covers it.
-	/// </summary>
-	private void OnBuyRobNum()
-	{
-		if (ALDAREX.GameDataMgr.playerData.IsGoldFulfil((uint)this.data.extraRobTimesCostArr[this.data.extraRobTimes]))
-		{
-			MsgCrossCityWar.Instance.ReqCrossCityWarCityBuyRobTime(this.data.curCityUnit.cityID);
-		}
 	}
 
 	/// <summary>
 	/// `fog == 1` means fog is already bought, so only a message is shown. When the VIP check
 	/// passes, the price is 0 and text 42068 is used; otherwise the price comes from
-	/// `cfg.fogprice`. The price is kept in `fogprice` so that `OnBuyFog` checks gold against the
-	/// shown amount.
+	/// `cfg.fogprice`. The price is kept in `fogprice` so that the confirm action checks gold
+	/// against the shown amount. Both dialogs share that action, which buys for the city they were
+	/// opened for.
 	/// </summary>
 	private void OnBuyFogClick(GameObject go)
 	{
@@ -224,6 +227,17 @@
 			});
 			return;
 		}
+		var cityID = this.data.curCityUnit.cityID;
+		Action onSure = delegate
+		{
+			// Fog bought while the dialog was open is not requested again. The flag only counts
+			// while the current city is still the one the dialog was opened for.
+			bool isBought = this.data.curCityUnit.cityID == cityID && this.data.curCityUnit.fog == 1u;
+			if (!isBought && ALDAREX.GameDataMgr.playerData.IsGoldFulfil((uint)this.fogprice))
+			{
+				MsgCrossCityWar.Instance.ReqCrossCityWarCityBuyFog(cityID);
+			}
+		};
 		if (ALDAREX.GameDataMgr.vipData.GetKuaFuChengChiBool())
 		{
 			this.fogprice = 0;
@@ -232,7 +246,7 @@
 				this.fogprice
 			}), DialogType.Cancel_Sure, new Action[]
 			{
-				new Action(this.OnBuyFog)
+				onSure
 			}, null, false, true, 0, 0, false);
 			return;
 		}
@@ -242,16 +256,8 @@
 			this.fogprice
 		}), DialogType.Cancel_Sure, new Action[]
 		{
-			new Action(this.OnBuyFog)
+			onSure
 		}, null, false, true, 0, 0, false);
-	}
-
-	private void OnBuyFog()
-	{
-		if (ALDAREX.GameDataMgr.playerData.IsGoldFulfil((uint)this.fogprice))
-		{
-			MsgCrossCityWar.Instance.ReqCrossCityWarCityBuyFog(this.data.curCityUnit.cityID);
-		}
 	}
 
 	private void UpdateFace(CEvent.ZEvent e)
